When the server replays its state to a running client, any world object the client already has is skipped as a duplicate. If that object was moved, turned, rescaled or had its storage setting changed in the meantime, the player keeps seeing the outdated version.

A replayed spawn should bring the existing object up to date, even if its prefab is still loading. If the object is gone from the scene, or now has a different prefab or entity type, it should be spawned afresh and announced like any new object. Ordinary duplicate spawns, players and NPCs should behave as they do today.

The default branch of ProcessSpawnObjectQueue asks one question about an id it already knows: is it a key in Objects? If so, it writes the "already spawned, duplicate ignored" message and breaks. That is right for a live message that arrives twice, but it also throws away everything in a replayed spawn, which is the server's current description of the object.

The information needed to tell the two apart already exists and is dropped one step too early. ProcessQueues has operation.replay in hand and uses it to clear the id from removed, then calls ProcessSpawnObjectQueue with operation.data only. From there on, a replay and an ordinary duplicate look identical. So the first thing I need is for the flag to travel with the data.

Take a ground object standing at x = 10 that the server has since moved to x = 14, with the client receiving the move only through a replay. Under the present lines the id is found in Objects, the message is written, and the object stays at 10. With the flag passed on, the same spawn reaches a refresh step and the transform is placed at the local equivalent of x = 14. A live duplicate carrying x = 14 still ends in the same message and changes nothing.

The simplest alternative is to treat every replayed spawn as a despawn followed by a spawn. I reject that because it would destroy and rebuild every known object on each replay, and every OnAfterObjectSpawned handler would run again for objects that did not change. ItemVisualRuntime subscribes to that event to apply ground visuals, and EquipmentPanel checks Objects for a specific id, so needless churn there is worth avoiding. Updating in place keeps the transform and the catalog entry stable.

In place is not always possible, though. If the catalogued transform has been destroyed, there is nothing to update, and today such an entry blocks the replayed spawn because the key is still present. If the spawn names a different prefab, moving the old one would show the wrong model. TryRefreshObject therefore returns false in these cases, RemoveObject clears the old entry, and control continues into the normal spawn code below.

I treat a changed entity type the same way as a changed prefab. I could overwrite the string on the component, but a handler that chose a visual from the old type would never hear about it. Going through the regular spawn means it is announced again, which is the signal subscribers already understand. The comparison uses the lowercased asset key, since that is probably the form the component holds, and a null WorldEntityType counts as an empty string.

An object without a WorldEntityComponent has no recorded key or type to compare. The chest spawner might produce one. I keep such an object and still update its pose and scale, because respawning it on every replay for lack of evidence would be the churn I want to avoid.

Scale needs care because repeated replays must not compound. The refresh assigns the prefab's own scale times the Scale in the spawn, and never multiplies the current value. With a prefab scale of 1 and an object already at 2, a replay carrying Scale 3 gives 3; multiplying in place would give 6. A replay carrying 2 again leaves it at 2. A Scale of 0 means the plain prefab scale.

For the pose, I want the spawn and the refresh to agree on how server coordinates become scene coordinates. The conversion sits inline in the Instantiate call today, so I move it into LocalPosition and Rotation and use both from each path. FloatingOrigin.ToLocal is evaluated when the refresh runs, so it uses whatever origin applies then. Without NetEntityData there is no pose to apply, and the object stays where it is.

The waiting collections are the less obvious part. If the prefab is absent from AssetCache.Memory, the spawn is stored in waiting and tried again from RetryWaiting, which passes only the candidate. A replay that waited would come back as an ordinary duplicate and be ignored after all. So the map stores the replay mark next to the data, and the reference check compares the data part. The order queue can stay as it is.

Carrying the mark creates a new hazard: an old waiting replay could run after a newer spawn for the same id and put the object back to an older state. For dynamic objects I therefore drop any waiting entry as soon as another spawn for that id is processed. If the dropped entry was a replay, the newer spawn inherits the mark, because its data is at least as recent and the refresh is still owed. Its slot in waitingOrder then fails the reference check. I limit this to dynamic objects so players and NPCs keep their present handling.

Despawn has the matching gap. It removes a waiting entry only when the id is not in Objects, yet a waiting refresh belongs precisely to an id that is. Left there, the entry could survive the despawn and act on the object if it is replayed later. I make Despawn always clear the waiting entry and then remove the object. The unknown-object message still appears only when neither held the id, and the id is remembered in every case, as now.

Two things about neighbouring code still have to be checked. The chest spawner probably places chests with the same position and rotation, but if it adds an offset, a refresh would shift the chest. Similarly, the ground visuals probably leave the root transform's scale alone; if they do not, the refresh would reset it. On replacement, Destroy and the new spawn can fall in the same call, so two objects may briefly share an id, which a queued despawn and spawn handled in one ProcessQueues call can already produce.

Tests should pin down that a replayed spawn with a new position, rotation, scale and IsStorage updates the same transform without raising OnAfterObjectSpawned, and that an identical second replay leaves the scale unchanged. A live duplicate must change nothing. A replay with another prefab or entity type, or for a destroyed transform, must leave one catalog entry with a new transform and raise the event once. Finally, a replay that waits for its prefab must refresh once the prefab arrives, must not override a newer spawn, and must do nothing after a despawn.

@@ -40,7 +40,9 @@
     // whose asset load has not finished. Both orders are rare (only under
     // spawn/despawn races near a scene boundary), so unbounded would do, but
     // bounded with recency tracking keeps a long session from accumulating.
-    private static readonly Dictionary<Guid, SpawnObjectData> waiting = new();
+    // The replay mark is kept with the data, so a replayed spawn that had to wait
+    // for its prefab can still refresh an object that is already in the scene.
+    private static readonly Dictionary<Guid, (SpawnObjectData data, bool replay)> waiting = new();
     /// <summary>
     /// FIFO of waiting entries; an entry whose map slot was later replaced or removed is skipped by
     /// the reference check in RetryWaiting.
@@ -122,7 +124,7 @@
                 // comes back instead of being ignored as a late spawn.
                 if (operation.replay)
                     removed.Remove(operation.id);
-                ProcessSpawnObjectQueue(operation.data);
+                ProcessSpawnObjectQueue(operation.data, operation.replay);
             }
             processed++;
         }
@@ -174,23 +176,30 @@
 
     private static void Despawn(Guid id)
     {
+        // The waiting entry goes even when the object is catalogued: a replayed spawn can wait for
+        // its prefab while the object it is meant to refresh stands in the scene.
+        var wasWaiting = waiting.Remove(id);
+        if (!RemoveObject(id) && !wasWaiting)
+            UnityLogger.Verbose($"[UnityQueuedObjectSpawner] despawn of unknown object {id} remembered");
+
+        // Unknown ids are remembered too, which covers a despawn that overtakes its spawn.
+        Remember(id);
+    }
+
+    /// <summary>
+    /// Takes an object out of the catalog and the scene; returns false if the id was not
+    /// catalogued.
+    /// </summary>
+    private static bool RemoveObject(Guid id)
+    {
+        if (!Objects.TryRemove(id, out var transform))
+            return false;
+
         // A catalogued transform may already be destroyed along with its scene; Unity's null check
         // then skips Destroy.
-        if (Objects.TryRemove(id, out var transform))
-        {
-            if (transform != null)
-                UnityEngine.Object.Destroy(transform.gameObject);
-        }
-        else if (waiting.Remove(id))
-        {
-            Remember(id);
-            return;
-        }
-        else
-            UnityLogger.Verbose($"[UnityQueuedObjectSpawner] despawn of unknown object {id} remembered");
-
-        // Unknown ids are remembered too, which covers a despawn that overtakes its spawn.
-        Remember(id);
+        if (transform != null)
+            UnityEngine.Object.Destroy(transform.gameObject);
+        return true;
     }
 
     /// <summary>
@@ -223,16 +232,20 @@
         // An entry superseded by a newer spawn for the same id, or removed by Despawn, fails the
         // reference check and is dropped.
         if (Guid.TryParse(candidate.WorldEntityId, out var id)
-            && waiting.TryGetValue(id, out var current) && ReferenceEquals(current, candidate))
+            && waiting.TryGetValue(id, out var current) && ReferenceEquals(current.data, candidate))
         {
             waiting.Remove(id);
             // If the asset is still missing, this spawn adds itself to the back of both waiting
-            // collections again.
-            ProcessSpawnObjectQueue(candidate);
-        }
-    }
-
-    private static void ProcessSpawnObjectQueue(SpawnObjectData spawnObjectData)
+            // collections again, with its replay mark.
+            ProcessSpawnObjectQueue(candidate, current.replay);
+        }
+    }
+
+    /// <summary>
+    /// With replay set, a spawn for an object that is already catalogued refreshes or replaces it;
+    /// otherwise it is ignored as a duplicate. Players and NPCs do not look at the flag.
+    /// </summary>
+    private static void ProcessSpawnObjectQueue(SpawnObjectData spawnObjectData, bool replay)
     {
         if (spawnObjectData.WorldEntityType?.StartsWith("construction:", StringComparison.Ordinal) == true)
             return; // World construction is integrated by .NET; Unity authors no building geometry.
@@ -247,6 +260,14 @@
         {
             UnityLogger.Verbose($"[UnityQueuedObjectSpawner] object {id} was already despawned; late spawn ignored");
             return;
+        }
+
+        // This spawn is newer than a waiting one for the same object, which must not run later and
+        // bring back older state. A refresh that was still owed passes to this spawn.
+        if (isDynamic && parsed && waiting.TryGetValue(id, out var superseded))
+        {
+            waiting.Remove(id);
+            replay |= superseded.replay;
         }
 
         // The asset key is the prefab path's file name without extension; it is used for the fire
@@ -279,10 +300,21 @@
                     break;
 
                 default:
-                    if (Guid.TryParse(spawnObjectData.WorldEntityId, out var existingId) && Objects.ContainsKey(existingId))
+                    if (parsed && Objects.TryGetValue(id, out var existing))
                     {
-                        UnityLogger.Verbose("[UnityQueuedObjectSpawner] object " + spawnObjectData.WorldEntityId + " already spawned, duplicate ignored.");
-                        break;
+                        if (!replay)
+                        {
+                            UnityLogger.Verbose("[UnityQueuedObjectSpawner] object " + spawnObjectData.WorldEntityId + " already spawned, duplicate ignored.");
+                            break;
+                        }
+
+                        // A replayed spawn carries the server's current state of the object.
+                        if (TryRefreshObject(existing, asset, assetKey, spawnObjectData))
+                            break;
+
+                        // The old object cannot be kept, so the spawn below replaces it and
+                        // announces the new one.
+                        RemoveObject(id);
                     }
 
                     GameObject gameObject;
@@ -300,7 +332,7 @@
                         // quaternion is used as sent.
                         gameObject = spawnObjectData.NetEntityData == null
                             ? UnityEngine.Object.Instantiate(asset)
-                            : UnityEngine.Object.Instantiate(asset, FloatingOrigin.ToLocal(new Vector3(spawnObjectData.NetEntityData.positionX, spawnObjectData.NetEntityData.positionY, spawnObjectData.NetEntityData.positionZ)), new Quaternion(spawnObjectData.NetEntityData.rotationX, spawnObjectData.NetEntityData.rotationY, spawnObjectData.NetEntityData.rotationZ, spawnObjectData.NetEntityData.rotationW));
+                            : UnityEngine.Object.Instantiate(asset, LocalPosition(spawnObjectData), Rotation(spawnObjectData));
                         // The id prefix tells instances of one prefab apart, for example
                         // "<id>-Prefab(Clone)".
                         gameObject.name = spawnObjectData.WorldEntityId + "-" + gameObject.name;
@@ -347,13 +379,67 @@
             {
                 // Keyed by id, so a newer spawn for the same id replaces the older one; a spawn
                 // whose id does not parse is never retried.
-                waiting[id] = spawnObjectData;
+                waiting[id] = (spawnObjectData, replay);
                 waitingOrder.Enqueue(spawnObjectData);
             }
         }
     }
 
     /// <summary>
+    /// Brings a catalogued object to the state in a replayed spawn. Returns false when the object
+    /// cannot be kept: it is already destroyed, or the spawn names another prefab or entity type.
+    /// </summary>
+    private static bool TryRefreshObject(Transform transform, GameObject asset, string assetKey, SpawnObjectData spawnObjectData)
+    {
+        // Unity's null check also covers an object destroyed without a despawn.
+        if (transform == null)
+            return false;
+
+        // An object without the component has nothing recorded to compare, so it is kept.
+        var entity = transform.gameObject.GetComponent<WorldEntityComponent>();
+        if (entity != null)
+        {
+            if (entity.AssetKey != assetKey.ToLowerInvariant()
+                || entity.EntityType != (spawnObjectData.WorldEntityType ?? ""))
+                return false;
+            entity.DeclaredStorage = spawnObjectData.IsStorage;
+        }
+
+        // Without NetEntityData the spawn declares no pose, so the object stays where it is.
+        if (spawnObjectData.NetEntityData != null)
+        {
+            transform.position = LocalPosition(spawnObjectData);
+            transform.rotation = Rotation(spawnObjectData);
+        }
+
+        // Starts from the prefab scale, not the current one, so repeated replays do not compound.
+        // As on spawn, a scale of 0 means the plain prefab scale.
+        var prefabScale = asset.transform.localScale;
+        transform.localScale = spawnObjectData.Scale != 0.0f ? prefabScale * spawnObjectData.Scale : prefabScale;
+
+        UnityLogger.Verbose("[UnityQueuedObjectSpawner] object " + spawnObjectData.WorldEntityId + " refreshed from replayed spawn.");
+        return true;
+    }
+
+    /// <summary>
+    /// Scene position of a spawn under the current floating origin; requires NetEntityData.
+    /// </summary>
+    private static Vector3 LocalPosition(SpawnObjectData spawnObjectData)
+    {
+        var entity = spawnObjectData.NetEntityData;
+        return FloatingOrigin.ToLocal(new Vector3(entity.positionX, entity.positionY, entity.positionZ));
+    }
+
+    /// <summary>
+    /// Rotation of a spawn as sent; requires NetEntityData.
+    /// </summary>
+    private static Quaternion Rotation(SpawnObjectData spawnObjectData)
+    {
+        var entity = spawnObjectData.NetEntityData;
+        return new Quaternion(entity.rotationX, entity.rotationY, entity.rotationZ, entity.rotationW);
+    }
+
+    /// <summary>
     /// Guid.Parse throws on an id string that is not a valid GUID.
     /// </summary>
     private static bool TryAddObject(string id, Transform transform)
